Selecting a preset does not always give the same on/off state. Once a switch stores states for some presets, selecting a preset that has no entry for it leaves the switch as the previous preset left it. This happens, for example, when presets were saved before the switch was added. Such a preset can then sound different depending on which preset came before it.

Presets that have no entry should put a preset-controlled switch back to its default enabled state. Switches that store no preset states at all, or that have preset selection turned off, should keep their current behaviour.

On PRESET_SELECT the switch first checks PresetActive. It then reads the preset number from the broadcast and acts only when Presets is not null and contains that number. If the stored state differs from _IsEnabled, it calls SetProperty with the stored value and false, and sets sma.Ret to 1. In every other case it does nothing. That includes the case where the switch has entries for other presets but not for the selected one.

The "not in the dictionary" case is the problem. Presets gets a key only when PRESET_SAVE runs while the switch exists. A switch added to a patch that already has presets 1 and 2 therefore has no entries for them. Suppose the user turns the switch off and saves preset 2. Presets is then {2: false}. Selecting preset 1 now leaves the switch off, because 1 is not a key, even though preset 1 was built while the switch did not exist, which is effectively while it was on. Selecting preset 1 straight after a preset that turned the switch on leaves it on. The same preset gives two different results depending on history. That is exactly what presets are supposed to prevent.

For a concrete run of the present code, take Presets = {2: false} with the switch currently enabled. Selecting 2 gives _IsEnabled false and Ret 1. Selecting 1 afterwards fails ContainsKey(1), so the switch stays false and Ret stays 0. Starting from a fresh load, selecting 1 leaves it true. After the fix, the same sequence gives: selecting 2 sets false with Ret 1, and selecting 1 sets true with Ret 1. A second select of 1 finds the state already true and leaves Ret at 0.

The missing entry needs a value, and the only meaningful one is the state a new switch starts in. That is the initializer of _IsEnabled, which is true. I give that value a name as a private constant and use it both as the initializer and as the fallback. That way the two cannot drift apart. A const is not picked up by the XML serializer, and the serialized members stay as they are: the public IsEnabled property, the Presets dictionary and the PresetActive field. So saved patches read and write exactly as before.

The fallback only applies while Presets is not null. When Presets is null, the switch has never been saved into any preset, or a merge has pruned every entry. In that case it does not take part in presets, and selecting a preset should not touch it. If I applied the default there too, every switch a user turns off by hand without saving would silently come back on at the next preset change. That would be a much bigger behaviour change, and arguably a wrong one. The null check therefore stays as a real condition, not just a guard.

I considered two other ways to close the gap. One is to fill in entries for all presets at the first save. PRESET_SAVE only carries the number of the preset being saved, not the list of existing presets, so the switch cannot know which keys to fill. The other is to remember the state the switch had just before its first save and use that as the fallback. That adds a new stored field, changes the saved format, and is harder to explain to a user than "missing means on". Resolving the state at select time against a fixed default needs no new data at all.

I move the lookup into a small private helper next to SetValidPresets. It returns the stored value when the key exists and the default otherwise. It uses ContainsKey and the indexer, which the file already uses on this dictionary, rather than assuming more of the dictionary type's API. The helper expects a non-null Presets, and the select path checks that first, so I note this in its summary instead of adding a second null check inside it.

The PRESET_SELECT branch then becomes simpler. The PresetActive check stays first. A null Presets breaks out before the preset number is even read. The resolved state is compared with _IsEnabled, and SetProperty is called with that state and the same third argument false as before. Ret is set to 1 only when the state actually changes, so the broadcaster still learns of a change only when there is one. Because the comparison uses the resolved state, a select that falls back to the default on an already enabled switch reports nothing, exactly like a stored entry that matches.

One small side effect concerns a null Presets. The cast of sma.Value to int used to happen before the null check, and now it happens after it. That only matters if some broadcast carried a non-integer value, which the other branches suggest does not happen. In the normal case the outcome is the same: nothing changes and Ret stays 0.

PRESET_SAVE needs no logic change. It still creates the dictionary on first use and overwrites the entry for the given preset. Its comment should say the new consequence, though: the first save is what puts the switch under preset control, and from then on presets without an entry select the default. Likewise, the PRESET_MERGE comment about resetting an empty dictionary to null should say that this returns the switch to being left alone by preset selects. The pruning itself, the PRESET_INDEX renumbering and the PresetActive semantics are untouched.

Several comments would become false and must be fixed: the file header, the class summary ("keeps a stored enabled state per preset"), the summary of Presets, and the inline comment that said Ret is set "only when the stored state differed". The example comment about preset 3 storing false still holds and can stay. I update the rest so that they describe the fallback and the null case.

For callers, the panel symbol reads IsEnabled and sets the struct's button image. Both keep working unchanged, since the property, its setter and the image call are untouched. The only observable difference is that a preset select can now change the enabled state, and return Ret 1, in a case where it used to do nothing.

A test should pin down several cases. The first is the history independence above: with Presets {2: false}, the sequences "2 then 1" and "1" alone must both end enabled, with Ret 1 on the switching step. A switch with a null Presets that is disabled by hand must stay disabled on any select, with Ret 0. With PresetActive false, no select changes anything, even with entries present. After a merge that prunes every entry, the switch must again be left alone. Finally, a stored entry that matches the current state must still leave Ret at 0.

@@ -4,6 +4,9 @@
  * Enabled and PresetActive as properties, and handles four preset broadcasts that save, select,
  * renumber and prune per-preset states in Presets. Presets is created only on save and is reset to
  * null when a merge empties it, so the select, index and merge paths each check for null first.
+ * Once Presets exists, selecting a preset without an entry restores the default enabled state, so
+ * a preset recalls the same state whichever preset was selected before it. While Presets is null,
+ * preset selects leave the switch alone.
  */
 using XmlClasses;
 using System.Xml.Serialization;
@@ -23,18 +26,25 @@
 {
   /// <summary>
   /// Passes its input straight through; when disabled it stops reporting input changes and keeps a
-  /// stored enabled state per preset.
+  /// stored enabled state per preset. Presets without a stored state select the default state as
+  /// soon as the symbol stores any preset state.
   /// </summary>
   public class StructOnOffSymbol : StructInOutSymbol
   {
     #region -- private: Fields
     /// <summary>
+    /// Enabled state of a new symbol; preset select falls back to it for presets that have no
+    /// stored entry.
+    /// </summary>
+    private const bool DefaultEnabled = true;
+    /// <summary>
     /// Backing field for IsEnabled; preset select compares against it and preset save stores it.
     /// </summary>
-    private bool _IsEnabled = true;
+    private bool _IsEnabled = DefaultEnabled;
     /// <summary>
     /// Keys are the preset numbers carried in broadcast values, and each value is the enabled state
-    /// saved for that preset.
+    /// saved for that preset. While the dictionary exists, a preset without a key selects
+    /// DefaultEnabled; while it is null, preset select leaves the state unchanged.
     /// </summary>
     public XmlDictionary<int, bool> Presets;
     /// <summary>
@@ -72,6 +82,16 @@
     private void SetValidPresets()
     {
       if (Presets == null) Presets = new XmlDictionary<int, bool>();
+    }
+
+    /// <summary>
+    /// Returns the enabled state that selecting the given preset establishes: the stored entry when
+    /// there is one, otherwise DefaultEnabled. Must only be called while Presets is not null.
+    /// </summary>
+    private bool GetPresetState(int preset)
+    {
+      if (Presets.ContainsKey(preset)) return Presets[preset];
+      return DefaultEnabled;
     }
     #endregion
     #region -- public: Create, ScriptStart
@@ -177,23 +197,27 @@
                 {
                   // With PresetActive off, preset loads leave the state unchanged.
                   if (!PresetActive) break;
+                  // A symbol without any stored state does not take part in presets.
+                  if (Presets == null) break;
                   int preset = (int)sma.Value;
-                  if (Presets != null && Presets.ContainsKey(preset))
-                    if (_IsEnabled != Presets[preset])
-                    {
-                      // Example: preset 3 stores false while the symbol is enabled, so the state
-                      // becomes false and Ret is set to 1.
-                      SetProperty(SymbolLib.Resources.Strings.Enabled, Presets[preset], false);
-                      // Reports that this symbol changed, only when the stored state differed.
-                      sma.Ret = 1;
-                    }
+                  // A preset without an entry falls back to the default state instead of keeping
+                  // whatever the previously selected preset left behind.
+                  bool state = GetPresetState(preset);
+                  if (_IsEnabled != state)
+                  {
+                    // Example: preset 3 stores false while the symbol is enabled, so the state
+                    // becomes false and Ret is set to 1.
+                    SetProperty(SymbolLib.Resources.Strings.Enabled, state, false);
+                    // Reports that this symbol changed, only when the selected state differs.
+                    sma.Ret = 1;
+                  }
                 }
                 break;
               case (int)SMsgVSynth.PRESET_SAVE:
                 {
                   int preset = (int)sma.Value;
                   // Presets is still null at the first save, so it must be created before the
-                  // write.
+                  // write. From then on, presets without an entry select DefaultEnabled.
                   SetValidPresets();
                   // Stores the current state under the new preset, overwriting any earlier entry.
                   Presets[preset] = _IsEnabled;
@@ -218,7 +242,8 @@
                     break;
                   //alle Presets entfernen, welche nicht vorhanden sind
                   Presets.RemoveAll(n => !presets.ExistPreset(n));
-                  // An empty dictionary is set back to null.
+                  // An empty dictionary is set back to null, so preset selects leave the symbol
+                  // alone again.
                   if (Presets.Count == 0)
                     Presets = null;
                   break;
